The setting tests only ever start from configuration 27, where all four setting bits are already on. So every case clears a bit first and then sets it again. Nothing checks what Set writes when its bit starts clear. Nothing checks that a bit outside the four settings survives a Set. Nothing checks that several Sets in a row build on one another rather than on the opening configuration.

The setting tests should also start from a configuration with every setting bit off. There should also be a case that chains Sets across different settings and checks each written byte and each Get.

The settings are exercised through one helper, AssertSetting. It opens Active with configuration 27 and reads that byte back. It calls the setter with 0 and expects 27 minus the bit, then calls it with 1 and expects 27 again. After each step it checks Get. Each of the four facts passes its own port number, bit and setter/getter pair. The byte starts with every setting bit on, so each test only proves two things: clearing a bit that is on writes the right byte, and setting it back restores the byte it began with.

Several realistic mistakes in Active would pass those tests. A setter that writes `configuration & ~bit` for 0 but hard-codes 27 for 1 would pass. So would one that always ORs the bit into the original constructor byte. A setter that drops every bit outside the four settings would also pass, because 27 has no such bit. A setter that rebuilds the byte from the constructor argument instead of the current state would pass too, since each test changes only one setting. All four tests start from the same byte, so none of these gaps is covered.

The smallest change that covers the missing direction is to let AssertSetting take the starting configuration as a parameter. The helper then moves the setting away from wherever `start` puts it and back again. It works out `on = (start & bit) != 0` and calls the setter with `on ? 0 : 1`. It expects `start ^ bit` on the port and `on ? 0 : bit` from Get. Then it calls the setter with `on ? 1 : 0` and expects `start` and `on ? bit : 0`.

For `start` 27 this is exactly today's sequence, so the four existing facts keep every check. They only gain the explicit 27 argument. Clearing bit 16 from 27 still expects 11, and setting it again still expects 27.

I considered a second helper for the all-clear start, or simply reversing the order inside the existing one. A second helper would duplicate the port handshake and every assertion. Always calling Set(…, 0) first from a clear start would ask Active to write a byte for a setting that does not change. Nothing in these tests shows whether Active writes anything in that case, so a test built on it could hang on the 5 s read timeout for the wrong reason. Flipping away from the start and back keeps every Set an actual change, in both directions.

For the new starting configuration I pick 4 rather than 0. The four setting bits are 16, 8, 2 and 1, which is why 27 is all on, and 4 sits outside them. Starting from 4 covers both gaps at once: each setting bit starts clear, and the byte carries a bit that no Set should touch. Using 0 has a second risk. Active's constructor has a form with no configuration, which writes nothing on opening. A zero char could plausibly be how that default is spelled, and then opening with 0 would write no byte at all.

With `start` 4 and bit 16, the range setter is first called with 1. The port should see 20 and GetRange should give 16. It is then called with 0, and the port should see 4 again, with GetRange giving 0. For the beeper, bit 1, the expected bytes are 5 and then 4. Under the current helper none of these bytes is ever asked for.

Four new facts cover the clear start, one per setting, on ports 18 to 21. The existing facts use 11 to 17 and every ReaderEnd deletes and recreates its own COM and reader files, so new numbers keep the runs independent. Tests already run one at a time because of the assembly-level CollectionBehavior. The stub is probably happy with any number, since it only names files after it.

The remaining gap is sequences of Sets on different settings. I add one fact on port 22 that opens with 4 and reads 4. It sets verbose (expects 6) and range (expects 22 = 4+2+16), then the beeper (expects 23). It then clears verbose again and expects 21. That last byte is the one that matters. A setter working from the constructor byte would write 4 or 6 instead, and one that lost the outside bit would write 17. At the end it checks all four getters: verbose 0, range 16, beeper 1 and reader power 0. Reader power was never touched, so its Get must still show the clear bit it started with.

The comments need to follow. The helper's comment says every setting bit starts on and that Set(…, 0) comes before Set(…, 1). With a start parameter that is no longer true, so the comment explains the flip-and-return order instead. The comment beside the constructor call gives the 27 example for clearing 16 and now also gives the 4 example for setting it. The file's header says setting tests open with configuration 27, and it gains the second configuration and the chained test.

The packet tests, ReaderEnd and ReaderDataCompleteTests stay as they are. Every existing assertion stays. The only change to the four existing facts is the extra argument, which reproduces the byte they used before.

@@ -2,9 +2,10 @@
  * Tests the Active reader and ReaderDataComplete packets, running each port test against a bash
  * stub that makes a pair of port files. ReaderEnd starts the stub, waits for both files and opens
  * the reader-side port, so a test can read the bytes Active writes and write packets for Active to
- * parse. Setting tests open with configuration 27, which has all four setting bits on, and check
- * that each Set writes the full byte. Packet tests cover hex tags, cut packets, status parsing and
- * the Battery OK text.
+ * parse. Setting tests open both with configuration 27, which has all four setting bits on, and
+ * with configuration 4, which has none of them on but carries a bit outside them, and check that
+ * each Set writes the full byte and keeps every other bit; one more test chains Sets on different
+ * settings. Packet tests cover hex tags, cut packets, status parsing and the Battery OK text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,34 +78,50 @@
             Assert.Equal(2, reader.Port.ReadByte());
         }
 
-        // Every setting bit starts on; Set(…, 0) must clear only its own bit and Set(…, 1) set it
-        // again, each writing the whole byte, and Get returns the masked bit.
-        static void AssertSetting(int n, int bit, Action<Active, int> set, Func<Active, int> get)
+        // The setting is moved away from where start puts it and then back: Set must flip only its
+        // own bit, each time writing the whole byte, and Get returns the masked bit. Whether
+        // Set(…, 0) or Set(…, 1) comes first depends on the bit in start.
+        static void AssertSetting(int n, int start, int bit, Action<Active, int> set, Func<Active, int> get)
         {
             using var reader = new ReaderEnd(n);
-            // 27 is 16+8+2+1, so all four setting bits are on; clearing bit 16, for example, must
-            // write 11.
-            var active = new Active(n, (char)27);
-            Assert.Equal(27, reader.Port.ReadByte());
-            set(active, 0);
-            Assert.Equal(27 - bit, reader.Port.ReadByte());
-            Assert.Equal(0, get(active));
-            set(active, 1);
-            Assert.Equal(27, reader.Port.ReadByte());
-            Assert.Equal(bit, get(active));
-        }
-
-        [Fact]
-        public void VerboseIsBitTwo() => AssertSetting(13, 2, (a, v) => a.SetVerbose(v), a => a.GetVerbose());
-
-        [Fact]
-        public void RangeIsBitSixteen() => AssertSetting(14, 16, (a, v) => a.SetRange(v), a => a.GetRange());
-
-        [Fact]
-        public void BeeperIsBitOneAndOnWhenClear() => AssertSetting(15, 1, (a, v) => a.SetBeeperPower(v), a => a.GetBeeperPower());
-
-        [Fact]
-        public void ReaderPowerIsBitEightAndOnWhenClear() => AssertSetting(16, 8, (a, v) => a.SetReaderPower(v), a => a.GetReaderPower());
+            // 27 is 16+8+2+1, so all four setting bits are on and clearing bit 16, for example,
+            // must write 11; 4 has none of them on, so setting bit 16 must write 20.
+            var active = new Active(n, (char)start);
+            Assert.Equal(start, reader.Port.ReadByte());
+            bool on = (start & bit) != 0;
+            set(active, on ? 0 : 1);
+            Assert.Equal(start ^ bit, reader.Port.ReadByte());
+            Assert.Equal(on ? 0 : bit, get(active));
+            set(active, on ? 1 : 0);
+            Assert.Equal(start, reader.Port.ReadByte());
+            Assert.Equal(on ? bit : 0, get(active));
+        }
+
+        [Fact]
+        public void VerboseIsBitTwo() => AssertSetting(13, 27, 2, (a, v) => a.SetVerbose(v), a => a.GetVerbose());
+
+        [Fact]
+        public void RangeIsBitSixteen() => AssertSetting(14, 27, 16, (a, v) => a.SetRange(v), a => a.GetRange());
+
+        [Fact]
+        public void BeeperIsBitOneAndOnWhenClear() => AssertSetting(15, 27, 1, (a, v) => a.SetBeeperPower(v), a => a.GetBeeperPower());
+
+        [Fact]
+        public void ReaderPowerIsBitEightAndOnWhenClear() => AssertSetting(16, 27, 8, (a, v) => a.SetReaderPower(v), a => a.GetReaderPower());
+
+        // Starting from 4, each setting bit is clear, so Set(…, 1) comes first and 4 must stay in
+        // both bytes written.
+        [Fact]
+        public void VerboseIsBitTwoFromClear() => AssertSetting(18, 4, 2, (a, v) => a.SetVerbose(v), a => a.GetVerbose());
+
+        [Fact]
+        public void RangeIsBitSixteenFromClear() => AssertSetting(19, 4, 16, (a, v) => a.SetRange(v), a => a.GetRange());
+
+        [Fact]
+        public void BeeperIsBitOneFromClear() => AssertSetting(20, 4, 1, (a, v) => a.SetBeeperPower(v), a => a.GetBeeperPower());
+
+        [Fact]
+        public void ReaderPowerIsBitEightFromClear() => AssertSetting(21, 4, 8, (a, v) => a.SetReaderPower(v), a => a.GetReaderPower());
 
         [Fact]
         public void HexPacketsRaiseTagDataAndCutPacketsWaitForTheirRest()
@@ -131,6 +148,29 @@
             Assert.Equal("ABCDEF", second.TagDataString);
             Assert.False(second.BatteryOK);
         }
+
+        [Fact]
+        public void SetsOnDifferentSettingsBuildOnEachOther()
+        {
+            using var reader = new ReaderEnd(22);
+            // 4 lies outside all four setting bits, so every setting starts clear and 4 must stay
+            // in every byte written.
+            var active = new Active(22, (char)4);
+            Assert.Equal(4, reader.Port.ReadByte());
+            active.SetVerbose(1);
+            Assert.Equal(6, reader.Port.ReadByte());
+            active.SetRange(1);
+            Assert.Equal(22, reader.Port.ReadByte());
+            active.SetBeeperPower(1);
+            Assert.Equal(23, reader.Port.ReadByte());
+            // Clearing verbose must start from 23, not from the opening 4: 23 - 2 is 21.
+            active.SetVerbose(0);
+            Assert.Equal(21, reader.Port.ReadByte());
+            Assert.Equal(0, active.GetVerbose());
+            Assert.Equal(16, active.GetRange());
+            Assert.Equal(1, active.GetBeeperPower());
+            Assert.Equal(0, active.GetReaderPower());
+        }
     }
 
     public class ReaderDataCompleteTests
